On the altitude sensor page, the step that stores the calibration value and sends it to the device is spelled out separately for each clamping case and for user edits. Keep that step in one place so the copies cannot drift apart, with no change in behaviour.

The calibration value reaches the device from three spots: the branch for a stored value below AltitudeSensorCalibrationMin, the branch for one above AltitudeSensorCalibrationMax, and altitudeCalibrationValveNumericUpDown_ValueChanged. Each repeats the same pair of statements, converting the control's value into SetupTableData.AltitudeSensorCalibration and then calling ThreePartWriteCallback with 0xe6, 0x6c and that value cast to a byte. Someone who corrects the setting byte or the conversion in one copy can easily miss the others, and then a clamped value and an edited value would be sent differently.

I want a private method, WriteAltitudeSensorCalibration, that holds the pair, with all three spots calling it. Folding the two limit branches into a single clamp expression is tempting, but it would leave the copy in the value-changed handler and would also depend on the numeric types of the limit table. The branches differ only in which limit goes into the control, so that assignment stays where it is and still runs before the shared call, which reads the control.

The method must not test loadCompleted. That check belongs to the value-changed handler, while the clamping branches probably run with the flag cleared and need to write regardless. It also should not catch exceptions itself. Today a failing conversion or callback leaves the handler's try block at once, and swallowing it lower down would let the caller carry on as if the write had worked. The remark about the narrowing cast moves along with the cast.

With limits 10 to 50 and a stored 60, the present lines put 50 in the control, store 50 and send 0xe6, 0x6c, 50; the new lines do the same in the same order. An edit to 300 stores 300 and sends 44 both before and after. A test should pin down the three bytes for a value below the minimum, a value above the maximum and a user edit, with exactly one write from the shared step in each case.

@@ -428,14 +428,12 @@
                 if (App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration < App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMin)
                 {
                     altitudeCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMin;
-                    App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration = Convert.ToInt32(altitudeCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(0xe6, 0x6c, (byte)App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration);
+                    WriteAltitudeSensorCalibration();
                 }
                 else if (App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration > App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMax)
                 {
                     altitudeCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.AltitudeSensorCalibrationMax;
-                    App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration = Convert.ToInt32(altitudeCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(0xe6, 0x6c, (byte)App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration);
+                    WriteAltitudeSensorCalibration();
                 }
                 else
                 {
@@ -468,17 +466,25 @@
             altitudeCalibrationDialog.IsVisible = false;
         }
 
+        /// <summary>
+        /// Stores the calibration control's value in SetupTableData and sends it, whatever
+        /// loadCompleted says. In the default unchecked context, the (byte) cast keeps only the
+        /// low eight bits, so 300 would be sent as 44. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteAltitudeSensorCalibration()
+        {
+            App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration = Convert.ToInt32(altitudeCalibrationValveNumericUpDown.Value);
+            ThreePartWriteCallback(0xe6, 0x6c, (byte)App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration);
+        }
+
         private void altitudeCalibrationValveNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 if (loadCompleted)
                 {
-                    // Each change of the calibration control is sent immediately. In the default
-                    // unchecked context, the (byte) cast keeps only the low eight bits, so 300
-                    // would be sent as 44.
-                    App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration = Convert.ToInt32(altitudeCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(0xe6, 0x6c, (byte)App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibration);
+                    // Each change of the calibration control is sent immediately.
+                    WriteAltitudeSensorCalibration();
                 }
             }
             catch (Exception Ex)
